Rolling back the enrollment-orders migration throws away which order each enrollment belongs to. The code says so itself: the ids are deleted for good. Anyone who rolls back and then applies the migration again gets empty order ids and no orders.

A rollback should set aside the order ids and each enrollment's link to its order, and applying the migration again should put them back and clear what was set aside. A database that was never rolled back must migrate as it does today. It is fine that items, payments and refunds are still lost.

Down starts by dropping the OrderId column from AppEnrollments, and the comment above that call admits that every enrollment's order id goes with it. The header describes the rest: the dependent tables follow, then the orders table. Up adds OrderId back as a nullable column with nothing to fill it, so a rollback followed by a fresh apply leaves the schema whole and the links empty. The cause is simply that nothing copies the values before the drop.

The remedy belongs in this migration, because it is the only step that has the data in hand just before it disappears. Down can copy what matters into two side tables before its first drop, and Up can read them back once the OrderId column exists. I put the two table names in constants on the class, since both directions have to agree on them and a typo in one would silently lose the restore.

Saving only the links is not enough. Up creates AppEnrollmentOrders afresh, so a restored OrderId would point at an order that is not there. The context exposes EnrollmentOrders as a set of its own, and code that follows an enrollment to its order would probably find nothing. So I save the order ids as well and insert them before filling the enrollments. I considered renaming the orders table in Down instead of copying it, but the renamed table would probably keep its primary key's name, and the next CreateTable would collide with it.

For the copies I use CREATE TABLE AS SELECT through migrationBuilder.Sql. The uuid column type already ties this migration to PostgreSQL, and that form takes the column types from the source, so I do not have to restate the type of the enrollment key. It does assume that AppEnrollments is keyed by a column called Id, which is probably so but still has to be checked. Only enrollments with an order are copied; the others come back as null anyway.

Up has to cope with a database that has never been rolled back, where neither side table exists. A plain INSERT from a missing table would fail there and break every new installation. I therefore wrap each restore in a to_regclass check inside a DO block; when the lookup gives null the branch is skipped. After a restore each side table is dropped, which also lets a second rollback create it again. If a side table were somehow still there, Down would stop with an error and not overwrite the saved data, which is what I want.

Take an enrollment E1 with OrderId O1 and another, E2, with null. Today, after Down and Up, both have null and order O1 is gone. With the new steps, Down stores O1 in the orders copy and the pair E1, O1 in the links copy. Up inserts O1 into AppEnrollmentOrders and sets E1 back to O1, while E2 stays null. On a new database both lookups give null, and the result is the same empty schema as now.

Some cases settle themselves. An enrollment deleted between the rollback and the new apply has no matching row, so its saved link is ignored and then dropped with the table. An enrollment created in between keeps a null OrderId. Only the order's Id is saved, so anything a later migration adds to orders is not recovered, and later migrations that add required columns will meet the restored rows; that is worth checking before relying on this. Until Up runs again, the rolled-back database carries two extra tables, and the comments should say so, because the old remark about losing ids for good becomes false.

A test should run against a real PostgreSQL database, since the SQL is specific to it. It should cover Up on an empty database, then Up, Down and Up with one linked and one unlinked enrollment, checking both OrderId values, the order row and that neither side table remains. A second Down afterwards should also succeed.

@@ -1,6 +1,8 @@
 /*
- * Undoes the enrollment-orders schema in one Down step: the order column leaves enrollments first,
- * then the dependent tables, then the orders table.
+ * Undoes the enrollment-orders schema in one Down step: the order ids and the enrollments' links to
+ * them are copied aside, then the order column leaves enrollments, then the dependent tables, then
+ * the orders table. A later Up puts the copies back and drops them. Items, payments and refunds are
+ * not kept.
  */
 using RenraTia.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +13,10 @@
 {
     public partial class EnrollmentOrders : Migration
     {
+        // Filled by Down, emptied back and dropped by the next Up. Not part of the EF model.
+        private const string OrdersBackupTable = "AppEnrollmentOrdersBackup";
+        private const string OrderLinksBackupTable = "AppEnrollmentOrderLinksBackup";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -62,12 +68,44 @@
                 table: "AppEnrollments",
                 type: "uuid",
                 nullable: true);
+
+            // Restore what an earlier Down set aside. A database that was never rolled back has
+            // neither backup table, and both branches are skipped.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{OrdersBackupTable}""') IS NOT NULL THEN
+        INSERT INTO ""AppEnrollmentOrders"" (""Id"")
+        SELECT ""Id"" FROM ""{OrdersBackupTable}"";
+        DROP TABLE ""{OrdersBackupTable}"";
+    END IF;
+
+    IF to_regclass('""{OrderLinksBackupTable}""') IS NOT NULL THEN
+        UPDATE ""AppEnrollments"" AS e
+        SET ""OrderId"" = b.""OrderId""
+        FROM ""{OrderLinksBackupTable}"" AS b
+        WHERE b.""EnrollmentId"" = e.""Id"";
+        DROP TABLE ""{OrderLinksBackupTable}"";
+    END IF;
+END $$;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping this column deletes every enrollment's order id for good.
+            // Both copies must be made before anything is dropped. They stay in the rolled-back
+            // database until Up runs again.
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{OrdersBackupTable}"" AS
+SELECT ""Id"" FROM ""AppEnrollmentOrders"";");
+
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{OrderLinksBackupTable}"" AS
+SELECT ""Id"" AS ""EnrollmentId"", ""OrderId""
+FROM ""AppEnrollments""
+WHERE ""OrderId"" IS NOT NULL;");
+
+            // From here on the enrollments' order ids live only in the links backup.
             migrationBuilder.DropColumn(
                 name: "OrderId",
                 table: "AppEnrollments");
